A task's signing certificate can come from a file path or from the certificate store, but the task object only carries two separate flags for this. A new task starts with the file-path flag on. A caller who switches it to the store has to remember to clear that flag, or both end up set and saved that way. Nothing tells a caller which source a task actually uses. We want one readable value for the certificate source, and a way to set a source that always leaves exactly one flag on. Existing callers that set the flags directly must keep working.

Today the certificate source of an archivation task is spread over two independent auto-properties, SignBeforeArchivation_UseCertPath and SignBeforeArchivation_UseFromCertStore. The parameterless constructor sets only SignBeforeArchivation_UseCertPath to true. The entity constructor copies both flags through NumberToBool, and FillTo writes both back through BoolToNumber. The comment in FillTo already says that nothing prevents both flags being set or both being cleared. That is the real gap: the object has four possible states but only two meaningful ones, and no single place names the state.

The awkward case shows up on the edit path. A fresh task arrives with SignBeforeArchivation_UseCertPath already true. A form that sets SignBeforeArchivation_UseFromCertStore to true without touching the other flag leaves both at true. FillTo then stores both flags as whatever BoolToNumber gives for true. Whoever reads the task later has to guess which source wins. The opposite mistake, clearing one flag without setting the other, leaves neither set. Then signing is enabled while no certificate source is chosen.

I want to give the VO its own vocabulary for this: an enum with None, CertPath, CertStore and Conflicting. There is also one property, SignBeforeArchivation_CertSource, that maps to and from the two flags. The getter reads the flags as they are. If both are true it returns Conflicting. If only the path flag is true it returns CertPath, if only the store flag is true it returns CertStore, and with neither it returns None. The setter is the safe way to choose a source. CertPath sets the path flag and clears the store flag, CertStore does the reverse, and None clears both.

Conflicting can be read but not assigned. Assigning it would mean deliberately creating the ambiguous state the property exists to avoid, so the setter throws ArgumentOutOfRangeException for it. It does the same for any other value outside the three assignable ones, such as an out-of-range cast of an integer to the enum. That goes through the switch's default branch, so one throw covers both cases. The message says which values may be assigned.

I considered replacing the two flags with the enum outright. That would break code that reads and writes them. The edit window reads SignBeforeArchivation_UseFromCertStore directly, and a config VO copies SignBeforeArchivation_UseCertPath across. It would also touch the entity mapping, and the stored columns must stay as they are. So the flags stay public auto-properties with unchanged names, and the new property is purely derived from them. No new field is needed, and the two views cannot drift apart.

I also considered normalizing inside FillTo, for example clearing the store flag whenever the path flag is set. That would silently pick a winner on save and could hide a bug in a caller. It would also change what gets stored for existing data, which the task does not ask for. FillTo therefore keeps copying the flags as they stand. Only its comment changes, to say that a Conflicting or None source is stored unchanged and that callers who want exactly one flag set should assign the new property.

The parameterless constructor now assigns CertPath through the new property instead of setting the path flag alone. The resulting state is identical: before, SignBeforeArchivation_UseCertPath was true and SignBeforeArchivation_UseFromCertStore kept its default of false. After, the setter sets the first to true and explicitly the second to false. The default stays a file path, and the task-list code that does new ArchivationTaskVO() and then sets CreateDateUtc sees the same flags as before. I reword the constructor's summary so it says the default source is CertPath.

The entity constructor needs no change. It still copies both flags independently, so a row that was saved with both flags set now loads with SignBeforeArchivation_CertSource reporting Conflicting. That is exactly the signal a caller or a UI needs to flag the row, rather than quietly treating it as one source or the other.

Two concrete inputs make this clearer. Take a fresh VO on which a caller sets SignBeforeArchivation_UseFromCertStore to true. Under the present lines both flags are true and nothing reports it. Under the new lines the same two flags are true, the getter returns Conflicting, and FillTo stores both flags as before. Now take a fresh VO on which the caller assigns SignBeforeArchivation_CertSource = CertStore. The store flag becomes true, the path flag becomes false, the getter returns CertStore, and FillTo writes false for the path flag and true for the store flag.

Edge cases are few, but they are worth pinning down in tests. The getter must return None for false/false, CertPath for true/false, CertStore for false/true and Conflicting for true/true. Each of the three assignable values must set exactly the expected pair and round-trip through the getter. Assigning Conflicting, or a cast value such as 42, must throw ArgumentOutOfRangeException and leave both flags untouched. Those flags are untouched because the throw happens before any assignment in that branch. A default-constructed VO must report CertPath.

One consequence needs checking. If anything in the program serializes ArchivationTaskVO by reflecting over its public properties, the new property will appear alongside the flags. When such data is deserialized, the order in which properties are applied could let the derived property overwrite the flags, or the other way round. The config VO probably copies members by hand, so it is unaffected. A reflective serializer elsewhere would still have to be checked.

The enum goes in the same namespace just above the class, so callers that already reference ArchivationTaskVO reach it with the namespace they already import. The property goes right after the two flags it summarizes. The class summary gains a sentence pointing readers to the single certificate-source view. No new import is needed, because ArgumentOutOfRangeException lives in System, which the file already uses.

@@ -6,8 +6,36 @@
 namespace RENBERA.SQLiteDatabase.Layer.VO.ArchivationTasks
 {
     /// <summary>
+    /// Where an archivation task takes its signing certificate from, as derived from the two
+    /// stored certificate-source flags.
+    /// </summary>
+    public enum ArchivationTaskCertSource
+    {
+        /// <summary>
+        /// Neither flag is set; no certificate source is chosen.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The certificate is loaded from a file path.
+        /// </summary>
+        CertPath,
+
+        /// <summary>
+        /// The certificate is taken from the certificate store by its SHA256 fingerprint.
+        /// </summary>
+        CertStore,
+
+        /// <summary>
+        /// Both flags are set, so the source is ambiguous. Can be read but not assigned.
+        /// </summary>
+        Conflicting
+    }
+
+    /// <summary>
     /// Typed view of an ArchivationTaskEntity row, whose flags are stored as numbers and mapped to
-    /// bools here.
+    /// bools here. The two certificate-source flags can also be read and set together through
+    /// SignBeforeArchivation_CertSource.
     /// </summary>
     public class ArchivationTaskVO
     {
@@ -41,6 +69,58 @@
 
         public bool SignBeforeArchivation_UseFromCertStore { get; set; }
 
+        /// <summary>
+        /// Single view of SignBeforeArchivation_UseCertPath and SignBeforeArchivation_UseFromCertStore.
+        /// Reading reports which source the flags select, or Conflicting when both are set.
+        /// Assigning sets exactly the matching flag and clears the other; None clears both.
+        /// Conflicting cannot be assigned.
+        /// </summary>
+        public ArchivationTaskCertSource SignBeforeArchivation_CertSource
+        {
+            get
+            {
+                if (SignBeforeArchivation_UseCertPath && SignBeforeArchivation_UseFromCertStore)
+                {
+                    return ArchivationTaskCertSource.Conflicting;
+                }
+
+                if (SignBeforeArchivation_UseCertPath)
+                {
+                    return ArchivationTaskCertSource.CertPath;
+                }
+
+                if (SignBeforeArchivation_UseFromCertStore)
+                {
+                    return ArchivationTaskCertSource.CertStore;
+                }
+
+                return ArchivationTaskCertSource.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ArchivationTaskCertSource.None:
+                        SignBeforeArchivation_UseCertPath = false;
+                        SignBeforeArchivation_UseFromCertStore = false;
+                        break;
+
+                    case ArchivationTaskCertSource.CertPath:
+                        SignBeforeArchivation_UseCertPath = true;
+                        SignBeforeArchivation_UseFromCertStore = false;
+                        break;
+
+                    case ArchivationTaskCertSource.CertStore:
+                        SignBeforeArchivation_UseCertPath = false;
+                        SignBeforeArchivation_UseFromCertStore = true;
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Only None, CertPath or CertStore can be assigned as the certificate source.");
+                }
+            }
+        }
+
         public string TSPId { get; set; }
 
         public bool DocumentTimestamp_Enable { get; set; }
@@ -52,11 +132,12 @@
     #region Public Constructors
 
         /// <summary>
-        /// A new task defaults to loading the signing certificate from a file path.
+        /// A new task defaults to loading the signing certificate from a file path
+        /// (certificate source CertPath).
         /// </summary>
         public ArchivationTaskVO()
         {
-            SignBeforeArchivation_UseCertPath = true;
+            SignBeforeArchivation_CertSource = ArchivationTaskCertSource.CertPath;
         }
 
     #endregion
@@ -113,8 +194,9 @@
             data.TSPId = TSPId;
             data.SignBeforeArchivation_Store_CertFingerPrint_SHA256 = SignBeforeArchivation_Store_CertFingerPrint_SHA256;
             data.SignBeforeArchivation_CertPASSSoil = SignBeforeArchivation_CertPASSSoil;
-            // The two certificate-source flags are copied independently; nothing here prevents
-            // both being set or both cleared.
+            // The two certificate-source flags are copied as they stand, so a Conflicting or None
+            // source is stored unchanged. Callers that assign SignBeforeArchivation_CertSource
+            // always end up with exactly one flag set (or none for None).
             data.SignBeforeArchivation_UseCertPath = SignBeforeArchivation_UseCertPath.BoolToNumber();
             data.SignBeforeArchivation_UseFromCertStore = SignBeforeArchivation_UseFromCertStore.BoolToNumber();
         }
